The two number handlers in the in-race car editor, one for oil mileage and one for max speed, repeat the same steps: read a typed number, store it on the player, then write a captioned result line and refresh the matching value label. Any later fix to that flow has to be made twice. Merge the shared steps so both handlers stay in sync. The labels, captions and errors must not change.

Today `OnOilSelectedNum` and `OnSpeedSelectedNum` are almost line-for-line copies. Each reads the text of one `UIInput` through `System.Convert.ToInt32` and assigns the number to a field on `Player.instance`. It then sets the result label to a Korean caption followed by that field's `ToString()`, and sets one value label to the same string. The only differences are which input slot, which player field, which caption and which value label. Because of that, any tweak, such as how the result line is built or which label gets refreshed, has to be copied by hand into both handlers.

I want two small private helpers. One reads an input slot, taking an `eInputs` and returning the parsed int. The other takes a caption, the `eLabels` value label to refresh and the already formatted value string, and fills in the result label and the value label. Each handler then becomes an assignment plus one display call. I pass a string, not an int, on purpose. I have not checked the declared types of `oilMileage` and `maxSpeed`. The current code formats the field after assigning it, so formatting stays at the call site with `field.ToString()`. That keeps the output exactly what the field's own type produces. A single generic handler, with the player field picked by a switch, would hide which field each handler touches. It would also bring in branching that neither handler has today. So I keep both handler names, since the UI probably reaches them by message name.

For edge cases, the parse still happens before any assignment. If the text is empty or not numeric, `Convert.ToInt32` throws `FormatException` and neither the field nor any label changes, same as now. The comment about this moves from the oil handler into the read helper, because that is now where the parse lives. I reword it so it covers both values. The comment in the speed handler, saying that only base data changes and labels are refreshed from it, stays true and stays in place. `Start` and the popup toggle are not involved.

As an example, typing "120" into the max speed input gives `maxSpeed` = 120. The result label reads "현재 최고속도 : 120" and `maxSpeedLabel` reads "120", both before and after the refactor. Typing "abc" into the oil input throws from `ToInt32` in both versions and leaves `oilMileage` and all labels as they were.

A test should check that each handler updates only its own field and its own value label. It should check that the result label keeps the right caption for each handler. It should also check that bad input still throws without touching the stored value.

@@ -40,6 +40,19 @@
             return;
         }
     }
+    int ReadInput(eInputs input)
+    {
+        // Convert.ToInt32 throws FormatException on empty or non-numeric text, leaving the stored
+        // value unchanged.
+        return System.Convert.ToInt32(Inputs[(int)input].text);
+    }
+
+    void ShowAppliedValue(string caption, eLabels valueLabel, string valueText)
+    {
+        labels[(int)eLabels.resultLabel].text = caption + valueText;
+        labels[(int)valueLabel].text = valueText;
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -77,24 +90,14 @@
 
     void OnOilSelectedNum()
     {
-        // Convert.ToInt32 throws FormatException on empty or non-numeric text, leaving the mileage
-        // unchanged.
-        int inputvalue = System.Convert.ToInt32(Inputs[(int)eInputs.oilMileageInput].text);
-
-        Player.instance.playerCarData.oilMileage = inputvalue;
-        labels[(int)eLabels.resultLabel].text = "현재 연비 : " + Player.instance.playerCarData.oilMileage.ToString();
-        
-        labels[(int)eLabels.OilMileageLabel].text = Player.instance.playerCarData.oilMileage.ToString();
+        Player.instance.playerCarData.oilMileage = ReadInput(eInputs.oilMileageInput);
+        ShowAppliedValue("현재 연비 : ", eLabels.OilMileageLabel, Player.instance.playerCarData.oilMileage.ToString());
     }
 
     void OnSpeedSelectedNum()
     {
-        int inputvalue = System.Convert.ToInt32(Inputs[(int)eInputs.maxSpeedInput].text);
-
         // Only the player's base data changes, and the labels are then refreshed from it.
-        Player.instance.baseData.maxSpeed = inputvalue;
-        labels[(int)eLabels.resultLabel].text = "현재 최고속도 : " + Player.instance.baseData.maxSpeed.ToString();
-
-        labels[(int)eLabels.maxSpeedLabel].text = Player.instance.baseData.maxSpeed.ToString();
+        Player.instance.baseData.maxSpeed = ReadInput(eInputs.maxSpeedInput);
+        ShowAppliedValue("현재 최고속도 : ", eLabels.maxSpeedLabel, Player.instance.baseData.maxSpeed.ToString());
     }
 }
